Every breath profile type draws its inspiratory and expiratory rises and releases as curves: quarter sines, a sine handing over to a decay, or exponentials. There is no way to ask for a constant slope, so a plain trapezoid or triangle effort, the easiest shape to check by hand and to compare against, cannot be produced.

Please offer a further profile type, selectable as `Linear`, where all four rise and release sections are straight ramps between zero and the set pressure. Section timing, and everything the existing types generate, must stay as it is.

The profile type enum has three members today, Sinusoidal, SinusoidalExponentialDecay and Exponential, and each of them bends its rises and releases. The class already takes a rise, a release and a pressure for each side of the breath, which is everything a trapezoid needs. Only the shape of the transitions stands in the way, so this is a new member of the existing enum and not a new set of parameters.

The generator splits once, on whether the type is Exponential. Anything else goes into the sinusoidal branch, which draws the inspiratory rise with a sine, then picks between a phase-shifted sine and the decay hand-over for the release, and does the same on the expiratory side. A new enum member with no other change would therefore silently come out as a quarter-sine breath. The member alone is not enough: each of the four sections has to ask for it.

I want Linear to live in that first branch, not in a third one of its own. The pause and the holds between the curved sections are probably flat levels that do not depend on the shape at all, and a separate branch would have to copy them together with the time bookkeeping between sections. Inside the existing branch only the two rises and the two releases differ, and the running timeCounter goes on being advanced by the same statements after each section.

For the ramp itself I prefer one private helper used four times to four slightly different formulas. It takes the start pressure, the end pressure, the section length, the time at which the section starts, the current sample position and the time axis, and it returns the position after the section. The inspiratory rise goes from 0 to minus InspPressure, the inspiratory release from minus InspPressure back to 0, and the expiratory pair uses 0 and ExpPressure in the same manner.

The other route the code suggests is to put a shape function behind the sine expressions and let every type go through it. That is tidier on paper, but it touches the arithmetic of the existing types, and their samples are what callers feed into lung models as effort profiles. I would rather leave the sine expressions literally as they are and place them in the else side of a check. The price is that the two rise loops sit one level deeper, which changes nothing in what they compute.

Timing has to match the other types exactly, so the helper uses the same loop bound as the sine loops: it advances while the sample position is below the section length plus timeCounter, times SamplingRate. A section then occupies the same samples whichever of these shapes is drawn, at least where the decay hand-over does not stretch a release. The position inside the section starts at zero on each call, which corresponds to timeAxisCounter being reset before each curved section.

Take an inspiratory pressure of 5 and a rise of 1.3 seconds, which is 650 samples at 500 per second. At sample 325, 0.65 seconds in, the present expression is minus 5 times the sine of a quarter pi, about -3.54, and a Linear breath has no way to be anything else. With the ramp the same sample is -2.5, exactly half. The last sample of the rise, at 1.298 seconds, comes to about -4.99, and the next section starts from the full level, so there is no visible step at the join.

The expiratory side works the same way with its own sign. With ExpPressure at 10 and a rise of half a second, the midpoint sample at 0.25 seconds is about 7.07 on the sine and 5 on the ramp. With ExpPressure at -10 the ramp gives -5 there, because the helper only interpolates between two pressures and never compares them. Unlike the decay hand-over on the expiratory release, which compares slopes in one direction, the ramp needs no special treatment for negative expiration.

A section of zero length deserves a thought, since the ramp divides by the section length. The sample position has already reached the end time of the preceding section, and a zero-length section adds nothing to that bound, so the loop body is never entered and the division never happens. I put a short comment next to the division, because a reader will ask the same question. The statements that compute frequency already divide by the same length, so zero is an ordinary input here.

Percentages that add up to more than the whole period are the other boundary. The current loops keep counting samples past the end of the time axis but do not store them, and the helper does the same with the same length check. For a release of 2 seconds of which only the first second fits, a Linear breath from -5 stops at roughly -2.5. The ramp is cut off and not squeezed, which agrees with how the sine release is treated.

I add the new member after Exponential, so the numeric values of the three existing ones do not move. Code that converts the enum to or from a number probably exists somewhere or may come later, and inserting in the middle would quietly change its meaning. The one value whose result differs is an out-of-range 3, which falls through to the sine drawing now and will mean Linear afterwards.

Callers that build a generator, set pressures, percentages and a rate, and then read PressureProfile need no change. For the existing types the added checks are false and control reaches the same expressions in the same order as now. The public surface grows by the one enum member; the helper stays private, because it depends on the list that is being filled at that moment and makes no sense outside a rebuild.

Some comments have to follow the behaviour. The enum summary describes each type, so it gains a sentence on Linear and the trapezoid or triangle that results. The two comments at the head of the shared branch speak only of sinusoidal and decaying curves, and the one over the expiratory rise states a quarter-sine rule without exception. Each would mislead once straight ramps pass through the same code, so I widen or qualify them.

A test should pin the midpoint of each of the four sections at half the set pressure, with a positive and a negative ExpPressure. It should also check that consecutive samples within a section differ by a constant step, allowing for float rounding, and that a Linear profile has the same number of samples as a Sinusoidal one with equal settings. One case with a zero rise should confirm that every sample is finite and that the release starts from the full pressure, and one with an overlong release should confirm the cut-off. Comparing the three older types against values captured beforehand would guard the promise that they do not move.

@@ -91,12 +91,15 @@
         /// Sinusoidal draws each curved section as a quarter sine. SinusoidalExponentialDecay keeps
         /// the sine rises but turns both release sections into a sine that hands over to an
         /// exponential decay. Exponential draws every curved section as an exponential approach.
+        /// Linear draws every rise and release as a straight ramp, so each side of the breath is a
+        /// trapezoid, or a triangle when its hold is zero.
         /// </summary>
         public enum BreathProfileType
         {
             Sinusoidal,
             SinusoidalExponentialDecay,
             Exponential,
+            Linear,
         }
 
         public const float SamplingRate = 500;
@@ -226,7 +229,7 @@
             byte NormalizationFactor = 10;
             
 
-            //Sinusoidal and exponential generator
+            //Sinusoidal, sinusoidal with exponential decay, and linear generator
             if (ProfileType != BreathProfileType.Exponential)
             {
                 var exponentialDecay = new List<double>();
@@ -235,7 +238,8 @@
                 double frequency;
                 bool exponentialDecayFound;
 
-                //Generate Insp sinusoidal curve and Exp sinusoidal or exponentially decaying curve
+                //Generate Insp sinusoidal curve and Exp sinusoidal or exponentially decaying curve,
+                //or straight ramps in place of all the curves for the Linear type
                 //**Insp profile**
                 holdTime = (_inspRise / 100.0) * period;
                 // A quarter of this sine's period equals the section length, so the curve goes
@@ -243,14 +247,21 @@
                 frequency = 1.0 / (holdTime * 4.0);
                 timeAxisCounter = 0;
 
-                // timeAxisCounter restarts at 0 for each curved section so the curve is evaluated
-                // from its own start, while sampleCounter keeps the position in the whole profile.
-                for (; sampleCounter < (holdTime + timeCounter) * SamplingRate; ++sampleCounter, ++timeAxisCounter)
-                {
-                    if (sampleCounter < timeAxis.Length)
-                    {
-                        Y = -this._inspPressure * Math.Sin(2 * Math.PI * frequency * timeAxis[timeAxisCounter]);
-                        this._pressureProfile.Add((float)Y);
+                if (ProfileType == BreathProfileType.Linear)
+                {
+                    sampleCounter = AddRamp(0f, -this._inspPressure, holdTime, timeCounter, sampleCounter, timeAxis);
+                }
+                else
+                {
+                    // timeAxisCounter restarts at 0 for each curved section so the curve is evaluated
+                    // from its own start, while sampleCounter keeps the position in the whole profile.
+                    for (; sampleCounter < (holdTime + timeCounter) * SamplingRate; ++sampleCounter, ++timeAxisCounter)
+                    {
+                        if (sampleCounter < timeAxis.Length)
+                        {
+                            Y = -this._inspPressure * Math.Sin(2 * Math.PI * frequency * timeAxis[timeAxisCounter]);
+                            this._pressureProfile.Add((float)Y);
+                        }
                     }
                 }
                 timeCounter += holdTime;
@@ -295,7 +306,11 @@
                 exponentialDecayFound = false;
                 timeAxisCounter = 0;
 
-                if (ProfileType != BreathProfileType.SinusoidalExponentialDecay)
+                if (ProfileType == BreathProfileType.Linear)
+                {
+                    sampleCounter = AddRamp(-this._inspPressure, 0f, holdTime, timeCounter, sampleCounter, timeAxis);
+                }
+                else if (ProfileType != BreathProfileType.SinusoidalExponentialDecay)
                 {
                     for (; sampleCounter < (holdTime + timeCounter) * SamplingRate; ++sampleCounter, ++timeAxisCounter)
                     {
@@ -388,16 +403,23 @@
 
                 //**Exp rise**
                 holdTime = this._expRise / 100.0 * period;
-                // The expiratory rise uses the same quarter-sine rule as the inspiratory rise,
-                // scaled by ExpPressure.
+                // Except for Linear, the expiratory rise uses the same quarter-sine rule as the
+                // inspiratory rise, scaled by ExpPressure.
                 frequency = 1.0 / (holdTime * 4.0);
                 timeAxisCounter = 0;
-                for (; sampleCounter < (holdTime + timeCounter) * SamplingRate; ++sampleCounter, ++timeAxisCounter)
-                {
-                    if (sampleCounter < timeAxis.Length)
-                    {
-                        Y = this._expPressure * Math.Sin(2 * Math.PI * frequency * timeAxis[timeAxisCounter]);
-                        this._pressureProfile.Add((float)Y);
+                if (ProfileType == BreathProfileType.Linear)
+                {
+                    sampleCounter = AddRamp(0f, this._expPressure, holdTime, timeCounter, sampleCounter, timeAxis);
+                }
+                else
+                {
+                    for (; sampleCounter < (holdTime + timeCounter) * SamplingRate; ++sampleCounter, ++timeAxisCounter)
+                    {
+                        if (sampleCounter < timeAxis.Length)
+                        {
+                            Y = this._expPressure * Math.Sin(2 * Math.PI * frequency * timeAxis[timeAxisCounter]);
+                            this._pressureProfile.Add((float)Y);
+                        }
                     }
                 }
                 timeCounter += holdTime;
@@ -422,7 +444,11 @@
                 exponentialDecayFound = false;
                 timeAxisCounter = 0;
 
-                if (ProfileType != BreathProfileType.SinusoidalExponentialDecay)
+                if (ProfileType == BreathProfileType.Linear)
+                {
+                    sampleCounter = AddRamp(this._expPressure, 0f, holdTime, timeCounter, sampleCounter, timeAxis);
+                }
+                else if (ProfileType != BreathProfileType.SinusoidalExponentialDecay)
                 {
                     for (; sampleCounter < (holdTime + timeCounter) * SamplingRate; ++sampleCounter, ++timeAxisCounter)
                     {
@@ -615,5 +641,30 @@
                 ++sampleCounter;
             }
         }
+
+        /// <summary>
+        /// Appends one straight section that leaves startPressure at its first sample and reaches
+        /// endPressure at its end time. The section starts timeCounter seconds into the breath and
+        /// lasts holdTime seconds. Samples past the end of timeAxis are counted but not stored.
+        /// Returns the position in the whole profile after the section.
+        /// </summary>
+        private int AddRamp(float startPressure, float endPressure, double holdTime, double timeCounter, int sampleCounter, double[] timeAxis)
+        {
+            //Position within the ramp
+            int timeAxisCounter = 0;
+
+            for (; sampleCounter < (holdTime + timeCounter) * SamplingRate; ++sampleCounter, ++timeAxisCounter)
+            {
+                if (sampleCounter < timeAxis.Length)
+                {
+                    // A section of zero length never gets here, so holdTime is not zero.
+                    double fraction = timeAxis[timeAxisCounter] / holdTime;
+                    double Y = startPressure + (endPressure - startPressure) * fraction;
+                    this._pressureProfile.Add((float)Y);
+                }
+            }
+
+            return sampleCounter;
+        }
     }
 }
